Formatted min/max text breaks when the printf output is longer than the fixed buffer. A large real value shown with "%f", or a wide field such as "%300d", does not fit in the format length plus 256 characters. The display then shows a cut-off number or garbage. Such values should display in full. If the output cannot be produced sensibly, the usual ToString text should appear instead.

GetFormattedString sizes one StringBuilder to the format length plus FormattedLengthReserve (256). It passes that capacity to _snwprintf as the count and returns whatever the builder holds afterwards. The return value of _snwprintf is ignored. The C runtime's _snwprintf writes at most count characters. When the output does not fit, it returns a negative number and does not write a terminating null. The marshalled-back buffer is then a truncated string at best, or one with trailing junk after the written characters.

Large output is easy to produce with formats that IsSingleConversionFormat accepts. A real value of 1e300 with "%f" gives a 301-digit integer part plus ".000000", which is 308 characters. The capacity is 2 + 256 = 258, so today the display is at best the first 258 digits, or corrupted text. An integer 5 with "%300d" has format length 5 and capacity 261, but needs 300 characters, so it fails the same way. A short case such as 5 with "%256d" still fits in 261 and is unaffected.

I want to keep the native formatting and stop trusting a single fixed-size attempt. A new helper takes the format and a callback that performs the actual _snwprintf call, so the long and double overloads share one retry loop. It starts at format length plus FormattedLengthReserve. It accepts a result only when _snwprintf returns a non-negative count strictly below the buffer size, because that is the only case where a terminator is guaranteed. A return equal to the capacity also means there was no room for the null. Otherwise the helper doubles the size and tries again. I could raise the reserve instead, but any fixed number can be beaten by a width or precision in the format. Parsing the width out of the format in IsSingleConversionFormat would not cover %f on large values either. Growth is bounded by a new limit of 65536 characters so a silly width cannot allocate without end. If the output still does not fit, the helper returns null and the caller appends glowValue.ToString(). That matches what the method already does for formats it refuses.

With the change, 1e300 and "%f" fails at 258, succeeds at 516 and shows all 308 characters. 5 with "%300d" succeeds at 522. Outputs that already fit behave exactly as before because the first attempt uses the same size. The comment describing the buffer as the _snwprintf count no longer holds once the builder only collects the result, so it goes. The switch keeps its shape, so value types other than Integer and Real still produce an empty string as today. Convert and the IsSingleConversionFormat rules are not affected.

A test should pin down a real value whose %f output exceeds 260 characters and check that it equals the full text. It should also check that an output of exactly the buffer size is retried rather than returned unterminated. Finally, a width larger than the limit should fall back to ToString.

@@ -47,26 +47,25 @@
 		}
 
 		private const int FormattedLengthReserve = 256;
+		private const int FormattedLengthLimit = 65536;
 		private const string IntegerConversions = "diouxX";
 		private const string RealConversions = "eEfgGaA";
 
 		private string GetFormattedString(GlowMinMax glowValue, string format)
 		{
-			// The buffer holds the format length plus 256 characters, and its capacity is the
-			// count handed to _snwprintf.
-			var builder = new StringBuilder(format.Length + FormattedLengthReserve);
+			var builder = new StringBuilder();
 
 			switch (glowValue.Type)
 			{
 				case GlowValueType.Integer:
 					if (IsSingleConversionFormat(format, IntegerConversions))
-						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Integer);
+						builder.Append(FormatNative(format, (buffer, count) => _snwprintf(buffer, count, format, glowValue.Integer)) ?? glowValue.ToString());
 					else
 						builder.Append(glowValue.ToString());
 					break;
 				case GlowValueType.Real:
 					if (IsSingleConversionFormat(format, RealConversions))
-						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Real);
+						builder.Append(FormatNative(format, (buffer, count) => _snwprintf(buffer, count, format, glowValue.Real)) ?? glowValue.ToString());
 					else
 						builder.Append(glowValue.ToString());
 					break;
@@ -115,6 +114,27 @@
 			return count <= 1;
 		}
 
+		private static string FormatNative(string format, Func<StringBuilder, IntPtr, int> print)
+		{
+			// _snwprintf returns a negative count and leaves the buffer unterminated when the output
+			// does not fit, so the buffer starts at the format length plus 256 characters and is
+			// doubled until the output fits. Null means it did not fit within FormattedLengthLimit.
+			var capacity = format.Length + FormattedLengthReserve;
+
+			while (capacity <= FormattedLengthLimit)
+			{
+				var buffer = new StringBuilder(capacity);
+				var written = print(buffer, new IntPtr(capacity));
+
+				if (written >= 0 && written < capacity)
+					return buffer.ToString();
+
+				capacity *= 2;
+			}
+
+			return null;
+		}
+
 		private string GetGenericString(GlowMinMax glowValue)
 		{
 			return glowValue.ToString();
